When someone corrects a recorded point, its reading, time or filter type changes along with who edited it and when. Today each assignment is announced on its own, so listeners see a new value still credited to the previous editor, and an abandoned correction cannot be taken back. Callers should be able to make a correction as one unit: announced together once finished, with the edit stamp updated only if the point really changed and the caller told whether it did, or dropped with the earlier data restored. Opening a correction twice, or ending one that is not open, is an error. Ordinary assignments and the serialized form stay as they are.

The model holds a corrected data point: a Timestamp, a Value and a TypeFilter, and next to them EditedBy and EditedTimestamp, which say who made the correction and when. Those two groups belong together, because the stamp only means something for the data it describes. Nothing in the class expresses that link today. Each setter compares, stores and calls OnPropertyChanged straight away, without regard for its neighbours.

The consequence shows up with a small example. Say the point has Value 4.5 and EditedBy 7, and editor 12 changes it to 5.25. The caller assigns Value first, and the setter raises "Value" at once. A listener that reads the object at that moment sees 5.25 credited to editor 7. The later assignments of EditedBy and EditedTimestamp put it right, but the listener has already seen a combination that was never true. Assigning the stamp first only turns the problem around: then 4.5 appears under editor 12.

The second gap is that a correction cannot be abandoned. Once Value has been overwritten, 4.5 is gone unless the caller kept a copy. The third is that the stamp is entirely up to the caller. If someone types 5.25 and then goes back to 4.5, "Value" is raised twice, and whoever stamps the record without checking marks a point as edited that did not change.

The simplest remedy would be a single method that takes the value, the editor and the time, stores all three and then raises the notifications. I decide against it because a correction may touch the time or the filter type as well, and because bound controls write through the property setters one at a time. A method with many parameters would leave those callers with the old behaviour. What fits is an open period during which the ordinary setters can be used as they are.

So I add BeginCorrection, CompleteCorrection and CancelCorrection. Beginning copies the five relevant fields into _Prior fields and sets _IsCorrecting. While that flag is set, the five setters still compare and store, but do not call OnPropertyChanged. A reader who asks for Value in the meantime gets the new figure; only the announcement waits. I prefer this to buffering the new values elsewhere, since a control that writes 5.25 and reads it back should find 5.25.

Completing takes the editor and the edit time. It first decides whether the point itself differs from the copy, looking only at Timestamp, Value and TypeFilter. If it does, it assigns EditedBy and EditedTimestamp through their own setters, which are still silent at that stage and keep their usual comparison. With the example above, BeginCorrection, Value = 5.25 and CompleteCorrection with 12 and 10:30 raise "Value", "EditedBy" and "EditedTimestamp", assuming the earlier stamp was at another time. In each of those calls the listener finds 5.25, 12 and 10:30 already in place.

If the caller types 5.25 and returns to 4.5 before completing, the comparison finds no difference. The stamp stays with editor 7, no notification is raised, and the method returns false. That return value is useful because the caller probably wants to know whether there is anything to save. If code sets EditedBy directly during an otherwise empty correction, that assignment is kept and announced, since it is a real change even though it is not a change to the point.

Cancelling needs more thought than it seems to. One could argue that nothing has to be raised, because nothing was announced and the old data is back. But a bound control that wrote 5.25 still displays 5.25, and without a notification it has no reason to read again. So cancelling restores all five fields and then raises the name of every property that had differed. In the example, Value returns to 4.5 and "Value" is raised once, after the restoration.

Both endings share EndCorrection, which differs only in whether it restores. It takes the five differences into local variables first, then restores if asked, clears _IsCorrecting, and only then raises. The order matters for listeners that react by making changes of their own. If one opens the next correction from inside its handler, the _Prior fields are overwritten, but the remaining announcements rest on the locals and are not affected.

NaN deserves attention, because the Value setter uses == and NaN never equals itself. Outside a correction, assigning NaN over NaN keeps notifying, as it does now. For the comparison with the earlier data I use Equals instead, which treats two NaN readings as the same. A point that was NaN and is assigned NaN again during a correction therefore does not count as corrected and gets no new stamp. The comment in that setter says that assigning NaN always notifies, which is no longer true in every case, so I limit it to assignments outside a correction.

Misuse should be loud. A second BeginCorrection while one is open would replace the saved data with half-corrected data, and a later cancel would restore the wrong thing. Completing or cancelling without an open correction would compare against leftovers or defaults. Both cases throw InvalidOperationException. I do not support nesting, because the model has only one stamp, and it would be unclear which inner correction it belongs to.

The serialized form must not change. None of the new fields carries DataMember, so the contract still consists of the same properties, and I extend the class summary to say so. Data contract serialization does not run constructors or field initializers when it creates an object, so I make sure the new state needs neither: a false _IsCorrecting is the correct start. An object serialized in the middle of a correction carries the values it holds at that moment, and the receiver sees no open correction.

One thing still has to be checked in the base class. DataValidatingModel probably does more than forward the name in OnPropertyChanged, validation perhaps, and for the five properties any such work now waits until the correction ends. That seems right to me, since judging a half-entered correction is of little use, but a screen that wants validation while typing should be looked at before it adopts this. Code that never begins a correction is not affected, as the flag stays false and every setter raises as before.

Tests should pin down what listeners observe rather than the fields. A handler that records the name together with Value, EditedBy and EditedTimestamp should see the finished combination in every call after completion. Further cases are the change that is undone before completion, with a false result and an untouched stamp; cancellation with restored values and one notification per reverted property; NaN over NaN; and the exceptions for wrong order. A serialization round trip should confirm that the output has no new members, and a plain assignment to Value should still notify immediately.

@@ -2,7 +2,8 @@
  * Holds four integers, two timestamps and a float as a serializable model that reports property
  * changes. Every setter returns early when the new value equals the stored one; otherwise it
  * stores the value and raises OnPropertyChanged with the property's name, so listeners hear only
- * real changes.
+ * real changes. The exception is an open correction: it holds back the notifications for the data
+ * point and its edit stamp and announces them together when it ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in data contract serialization, which here means
-    /// the seven properties and not their backing fields.
+    /// the seven properties and not their backing fields or the state of an open correction.
     /// </summary>
     [DataContract]
     public class CPA_EventsExperimentsEditedData : DataValidatingModel
@@ -28,6 +29,14 @@
         private int _EditedBy;
         private DateTime _EditedTimestamp;
 
+        // State of an open correction: the data as it was when the correction began.
+        private bool _IsCorrecting;
+        private DateTime _PriorTimestamp;
+        private float _PriorValue;
+        private int _PriorTypeFilter;
+        private int _PriorEditedBy;
+        private DateTime _PriorEditedTimestamp;
+
         #endregion
 
 
@@ -70,7 +79,7 @@
                 if (_Timestamp .Equals(value)) return;
 
                 _Timestamp = value;
-                OnPropertyChanged("Timestamp");
+                if (!_IsCorrecting) OnPropertyChanged("Timestamp");
             }
         }
 
@@ -80,12 +89,12 @@
             get { return _Value; }
             set
             {
-                // This is an exact float comparison, so any difference notifies; NaN never equals
-                // itself, so assigning NaN always notifies.
+                // This is an exact float comparison, so any difference is stored; NaN never equals
+                // itself, so outside a correction assigning NaN always notifies.
                 if (_Value == value) return;
 
                 _Value = value;
-                OnPropertyChanged("Value");
+                if (!_IsCorrecting) OnPropertyChanged("Value");
             }
         }
 
@@ -98,7 +107,7 @@
                 if (_TypeFilter .Equals(value)) return;
 
                 _TypeFilter = value;
-                OnPropertyChanged("TypeFilter");
+                if (!_IsCorrecting) OnPropertyChanged("TypeFilter");
             }
         }
 
@@ -111,7 +120,7 @@
                 if (_EditedBy .Equals(value)) return;
 
                 _EditedBy = value;
-                OnPropertyChanged("EditedBy");
+                if (!_IsCorrecting) OnPropertyChanged("EditedBy");
             }
         }
 
@@ -124,8 +133,85 @@
                 if (_EditedTimestamp .Equals(value)) return;
 
                 _EditedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
-            }
+                if (!_IsCorrecting) OnPropertyChanged("EditedTimestamp");
+            }
+        }
+
+        /// <summary>
+        /// Opens a correction. Until it ends, changes to the data point and its edit stamp are
+        /// stored but not announced. The two identifiers are not part of it and notify at once.
+        /// </summary>
+        public void BeginCorrection()
+        {
+            if (_IsCorrecting) throw new InvalidOperationException("A correction is already open.");
+
+            _PriorTimestamp = _Timestamp;
+            _PriorValue = _Value;
+            _PriorTypeFilter = _TypeFilter;
+            _PriorEditedBy = _EditedBy;
+            _PriorEditedTimestamp = _EditedTimestamp;
+            _IsCorrecting = true;
+        }
+
+        /// <summary>
+        /// Keeps the correction and announces it. The edit stamp is applied only if the timestamp,
+        /// value or filter type differs from before; the result tells whether one of them does.
+        /// </summary>
+        public bool CompleteCorrection(int editedBy, DateTime editedTimestamp)
+        {
+            if (!_IsCorrecting) throw new InvalidOperationException("No correction is open.");
+
+            // Equals, unlike ==, treats NaN as unchanged when it was NaN before.
+            bool corrected = !_Timestamp.Equals(_PriorTimestamp)
+                || !_Value.Equals(_PriorValue)
+                || !_TypeFilter.Equals(_PriorTypeFilter);
+
+            if (corrected)
+            {
+                EditedBy = editedBy;
+                EditedTimestamp = editedTimestamp;
+            }
+
+            EndCorrection(true);
+            return corrected;
+        }
+
+        /// <summary>
+        /// Drops the correction and restores the earlier data. Reverted properties are announced,
+        /// so that a control still showing the dropped input reads them again.
+        /// </summary>
+        public void CancelCorrection()
+        {
+            if (!_IsCorrecting) throw new InvalidOperationException("No correction is open.");
+
+            EndCorrection(false);
+        }
+
+        private void EndCorrection(bool keep)
+        {
+            // Taken before anything is raised, so a listener may safely open the next correction.
+            bool timestampDiffers = !_Timestamp.Equals(_PriorTimestamp);
+            bool valueDiffers = !_Value.Equals(_PriorValue);
+            bool typeFilterDiffers = !_TypeFilter.Equals(_PriorTypeFilter);
+            bool editedByDiffers = !_EditedBy.Equals(_PriorEditedBy);
+            bool editedTimestampDiffers = !_EditedTimestamp.Equals(_PriorEditedTimestamp);
+
+            if (!keep)
+            {
+                _Timestamp = _PriorTimestamp;
+                _Value = _PriorValue;
+                _TypeFilter = _PriorTypeFilter;
+                _EditedBy = _PriorEditedBy;
+                _EditedTimestamp = _PriorEditedTimestamp;
+            }
+
+            _IsCorrecting = false;
+
+            if (timestampDiffers) OnPropertyChanged("Timestamp");
+            if (valueDiffers) OnPropertyChanged("Value");
+            if (typeFilterDiffers) OnPropertyChanged("TypeFilter");
+            if (editedByDiffers) OnPropertyChanged("EditedBy");
+            if (editedTimestampDiffers) OnPropertyChanged("EditedTimestamp");
         }
     }
 }
